The dealer picker refuses to list dealers whenever a filter run matches more than 250. That cut-off is fixed, so a page that can cope with a longer list, or wants a tighter one, has no way to change it. Hosting pages should be able to set their own cap, or turn it off, while pages that set nothing keep today's limit of 250.

Today `FilterDealersAsync` runs the dealer search with every current filter and then checks `dealers.Count() > 250`. When the count is over that, it sets `_tooManyResults`, empties both `_availableDealers` and `_selectedDealers`, and tells the parent through `SelectedDealersChanged`. Otherwise it offers the list and keeps only the picks that are still in it. The number 250 is written straight into the condition, and it appears again in two comments: the one on `_tooManyResults` and the one above the check. The component has no way to let a parent say how large a list it is willing to show.

I will add a `[Parameter]` named `MaxAvailableDealers` of type `int?`, set to 250 by default. The check becomes `MaxAvailableDealers is int max && dealers.Count() > max`. I use a nullable parameter rather than a plain int because a page that wants no cap at all can then pass null. The other option would be a sentinel such as 0 or `int.MaxValue`, and that reads worse and clashes with 0 as a real cap. The parameter goes next to `SelectedDealersChanged`, because that is where this component keeps its public surface. I also considered a constructor value or a static setting, but a Blazor parameter is how a parent configures a child component, so that is the way to do it here.

Some edge cases. With a cap of 0, any non-empty result counts as too many and only an empty result is offered. I will state that in the parameter's summary rather than reject the value. With null, the too-many branch never runs, so every result is offered and the selection is only pruned against it. `_tooManyResults` still starts true, so before the first filter change no list is offered under any setting. The comment on that field stays accurate once it refers to the configured cap instead of the literal 250. The comment above the check needs the same rewording. The builder page only captures a component reference, calls `ZonesChanged`, `DistrictsChanged`, `LevelsChanged` and `StatesChanged`, and calls the static `GetDefaultCustomReportDisplayText`. It sets no parameter, so it keeps the default of 250 and behaves as it does now. `GetDefaultCustomReportDisplayText` does not change.

Two examples. A filter run that matches 300 dealers currently clears the list and the selection and reports an empty selection to the parent. With the new lines and the default it does exactly the same. With `MaxAvailableDealers` set to 500, the same run offers all 300 and keeps any earlier picks that are still among them. A run that matches exactly 250 is offered today and is still offered under the default, because the comparison stays strictly greater-than.

A component test should pin down four cases. At the default, 250 results are offered and 251 are refused. A raised cap offers a result that is over 250. A null cap never sets `_tooManyResults` after a filter run. A cap of 0 refuses any non-empty result and clears the selection.

@@ -21,11 +21,19 @@
     [Parameter]
     public EventCallback<IEnumerable<DealerViewModel>> SelectedDealersChanged { get; set; }
 
+    /// <summary>
+    /// The most dealers a filter run may match and still be offered as a list. Above this, the
+    /// list and the selection are cleared. Defaults to 250. Null removes the cap, and 0 refuses
+    /// any non-empty result.
+    /// </summary>
+    [Parameter]
+    public int? MaxAvailableDealers { get; set; } = 250;
+
     private IEnumerable<DealerViewModel> _selectedDealers = Array.Empty<DealerViewModel>();
     private IEnumerable<DealerViewModel> _availableDealers = Array.Empty<DealerViewModel>();
     /// <summary>
-    /// Starts true, so no dealer list is offered until a filter change returns 250 dealers or
-    /// fewer.
+    /// Starts true, so no dealer list is offered until a filter change returns no more dealers
+    /// than <see cref="MaxAvailableDealers"/> allows.
     /// </summary>
     private bool _tooManyResults = true;
     private string _searchString = string.Empty;
@@ -118,9 +126,9 @@
 
         _searching = false;
 
-        // Above 250 matches, both the list and the selection are cleared and the parent is told,
-        // instead of offering an oversized list.
-        if (dealers.Count() > 250)
+        // Above MaxAvailableDealers matches, both the list and the selection are cleared and the
+        // parent is told, instead of offering an oversized list. A null cap never triggers this.
+        if (MaxAvailableDealers is int max && dealers.Count() > max)
         {
             _tooManyResults = true;
             _availableDealers = Array.Empty<DealerViewModel>();
